On the screen where a user picks the ticket items to bill, nothing tells the page how many items are selected. The select-all/clear action also has two opposite effects depending on whether anything is selected, and the page has no bindable way to know which one comes next. Please make the current number of selected items, and whether there is any selection at all, available for binding. Both must be right when the screen opens and stay right after each tap and each select-all or clear. Selection behaviour itself must not change, and the page layout is a separate job.

The selection state on this screen lives only in the IsSelected flag of each Article. ChangeIsSelected flips that flag for a tapped item when it is NotBilled, and ToggleSelection looks through TicketItemsList with Any to decide between clearing and selecting everything. Neither method leaves behind a summary of the result. A page that wants to show a running count, or give the toggle button the right caption, would have to walk the list itself and work out when to do so again.

The toggle makes this more than a cosmetic gap. Its branch depends on whether at least one item is selected: with three unbilled items and only one ticked, the next press clears that one tick and does not complete the selection. That is deliberate and I leave it alone, but the user has no warning of it. A boolean that answers the same question as the Any call lets the page caption the button correctly, and an integer gives it the number to display.

I add two properties, SelectedItemsCount and HasSelectedItems, each with a backing field and the same Set call that TicketItemsList already uses, so bindings are notified in the way this class already does it. Their setters are private, because the values are derived and nothing outside should write them. HasSelectedItems could be a computed getter over the count, but then its change notification would have to be raised by hand from the other setter; a backing field keeps to the one notification pattern I can see in use here.

Both values come from one private method, UpdateSelectionState, which counts the selected entries in the list. The alternative is to add or subtract one on each tap and assign a total after a toggle. That saves a short loop but can drift from the flags as soon as one path forgets to adjust it. Recounting always agrees with the flags at the moment it runs, and a ticket's item list is probably short enough for the cost not to matter. I leave the Any test in ToggleSelection as it is, so the decision still rests on the live flags and not on a stored value.

The method has to run in three situations. The first is at the end of the constructor, just before IsLoaded becomes true. The Article objects come from the ticket passed in, so if the same ticket is opened a second time, some may probably still carry IsSelected from the earlier visit; starting blindly at zero would then be wrong. The second is inside the NotBilled branch of ChangeIsSelected, since a tap on a billed item changes nothing. The third is after either branch of ToggleSelection, once for the whole operation, so the page does not see the count climb item by item.

Take a ticket with three unbilled items and one billed item, nothing selected. Today a toggle followed by a tap on the second unbilled item leaves two flags set, and the view model exposes no figure for it. With the new properties the count starts at 0 with HasSelectedItems false, becomes 3 and true after the toggle, and drops to 2 and still true after the tap. Another toggle brings it to 0 and false. A tap on the billed item leaves both values where they are.

The count is of list entries, not units: an entry with quantity 3 counts as one, because it is ticked as one. I state that in the property's summary, since the quantity prefix on the labels could suggest otherwise. It still has to be checked that the page changes selection only through the two commands; a control writing IsSelected directly would bypass the recount.

A test should pin down the sequence above, the billed tap, and a ticket whose item is already selected before the view model is built. It should also check that a toggle raises a single change notification for SelectedItemsCount. Existing callers construct the view model with a ticket and execute the commands, and all of that keeps its present signatures.

@@ -68,6 +68,41 @@
                 Set(() => TicketItemsList, ref _ticketItemsList, value);
             }
         }
+
+        private int _selectedItemsCount;
+
+        /// <summary>
+        /// Number of entries currently selected in the list. An entry with a quantity above one
+        /// counts once.
+        /// </summary>
+        public int SelectedItemsCount
+        {
+            get
+            {
+                return _selectedItemsCount;
+            }
+            private set
+            {
+                Set(() => SelectedItemsCount, ref _selectedItemsCount, value);
+            }
+        }
+
+        private bool _hasSelectedItems;
+
+        /// <summary>
+        /// True when the next toggle clears the selection, false when it selects the unbilled items.
+        /// </summary>
+        public bool HasSelectedItems
+        {
+            get
+            {
+                return _hasSelectedItems;
+            }
+            private set
+            {
+                Set(() => HasSelectedItems, ref _hasSelectedItems, value);
+            }
+        }
         #endregion
 
         public BillItemsSelectionViewModel(TicketDetail t) : base(StatisticsInfo.Modules.Tickets, TrackView.None)
@@ -101,6 +136,8 @@
             }
 
             PageSubTitle = string.Format(TextResources.Ticket_SelectionElement_DateTicket, TicketFull.TicketDate.ToFormattedShortDate());
+            // Items may already be selected when the ticket is opened, so the count is not assumed to be zero.
+            UpdateSelectionState();
             IsLoaded = true;
         }
 
@@ -109,7 +146,10 @@
             // Taps on items that are already billed are ignored, so their selection state never
             // changes here.
             if (article.NotBilled)
+            {
                 article.IsSelected = !article.IsSelected;
+                UpdateSelectionState();
+            }
         }
 
         void RequestBill()
@@ -145,6 +185,14 @@
                 UnselectAllUnbilledItems();
             else
                 SelectAllUnbilledItems();
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            SelectedItemsCount = TicketItemsList.Count(ticket => ticket.IsSelected);
+            HasSelectedItems = SelectedItemsCount > 0;
         }
 
         private void UnselectAllUnbilledItems()
